The additional data collected for the debug menu can misreport what was tracked. A numeric value is written differently depending on the machine's locale, so 1.5 may read "1,5". Custom values run together: a comma or equals sign inside a name or value looks like another pair, an empty value looks like a missing one, and spaces at either end go unnoticed. Numbers should read the same in every locale, and each custom name and value should be recognisable exactly as sent. Ordinary pairs should still read "a=1, b=2", in the same order. People check analytics against this text, so it must be trustworthy.

The collector turns every tracked event into a row with one string of additional data, and that string is all a person has when checking whether the right value was sent. Two of the listener methods build it in ways that lose information. The numeric one calls value.ToString() with no culture, and the custom one glues names and values together with "=" and ", " without looking at what they contain.

The numeric case is the simpler one. The comment above the call already admits that 1.5 may appear as "1,5" in some locales. For ordinary user interface text that would be proper behaviour, but this is a diagnostic record of a double handed to analytics. Two people comparing the same event on differently configured machines see different text, and neither can tell from the row which convention applies. Writing it with the invariant culture removes the question.

The custom case is worse, because the text can be plainly wrong. Take a dictionary with one entry, name a and value "1, b=2". The present lambda produces a=1, b=2. A dictionary with two entries, a with 1 and b with 2, also produces a=1, b=2. Two different payloads give an identical row, and someone hunting for a missing b concludes that it is there.

Under the new lines the first dictionary gives a="1, b=2" and the second still gives a=1, b=2. The quotes show where the value starts and stops, so the comma and the equals sign inside them can't be taken for structure. The everyday payload, short names with plain values, keeps the look it has now, which matters because that is what people are used to scanning for.

Names need the same care as values. An entry named "a=b" with value c and an entry named a with value "b=c" both read a=b=c today. With both sides passing through FormatPart, the first becomes "a=b"=c and the second a="b=c". If I quoted only the values, the first would stay as a=b=c, which a reader would naturally split in the wrong place, so I treat the two sides alike.

Once quotes carry meaning, a quote inside a value has to be marked too, otherwise a value can imitate the closing one. I double it, as comma-separated files do, so the value say "hi" is written as "say ""hi""". The obvious alternative is a backslash escape, but then backslashes need escaping as well, and any quoted Windows path would show each of its separators twice. Doubling touches only the quote character and leaves paths readable.

There is also the difference between nothing and empty. String concatenation treats null as an empty string, so a null value and an empty value both come out as a= at present. When checking analytics those are different findings: one suggests that nobody filled the value in, the other that it was filled in with no text. I keep a= for null, since that is the bare form already in use, and write a="" for the empty string. An empty name is quoted by the same rule.

Spaces at the ends of a value are the last way the text hides something. A value of "x " in the final pair looks exactly like "x" on screen, yet an analytics service may well count them as separate values. Char.IsWhiteSpace on the first and last characters catches that, and the quotes make the edge visible. Whitespace in the middle of a value is already apparent, so a value such as "two words" stays bare.

I considered quoting everything unconditionally, which would make the rule trivial. It would also change every custom row that has any pairs and make the common case noisier for the sake of the rare one. Another route is a more exotic separator in place of the comma, but any separator can turn up in a value, so that only makes the confusion less likely instead of ruling it out. Serialising to JSON would be unambiguous, but it replaces a compact, familiar format with a heavier one for no further gain here.

The decision sits in a small NeedsQuotes method, apart from the rendering, because it is the part most likely to be questioned later. It tests for zero length first, so indexing the first and last characters afterwards is safe. FormatPart deals with null before asking, so NeedsQuotes always receives a real string. The reserved characters live in one array next to the fields, which keeps the set in a single place should the pair format ever grow another delimiter.

I quote on any comma, not just on a comma followed by a space. Strictly, a value of "1,5" between ", " separators could still be parsed, but a person reading quickly doesn't parse strictly, and a="1,5", b=2 leaves no doubt. This also covers callers that format their own numbers into the dictionary with a local decimal comma. The collector receives those as strings and has no business rewriting them, but it can at least show where they end.

Some things I deliberately leave alone. Pairs still follow the dictionary's enumeration order, because sorting would hide the order in which the sender supplied them. An empty dictionary still gives an empty string. A line break in the middle of a value is passed through as it is; it doesn't blur the boundary between pairs in the way a comma does, and escaping it would bring back the backslash question. The existing NeverTranslate calls on the separator and on each joined pair stay, since this text remains diagnostic and not something to localise.

As for who consumes the result, the collected events view model exposes the collection directly for display, so the changed text reaches the debug menu without anything else having to move. I don't expect other code to parse the string, since the present format can't be parsed reliably in the first place, but that is probably worth a quick search. The listener signatures are untouched, so whatever raises the events keeps calling them as before. Special doubles change too where a culture has its own symbols: infinity is now always written as Infinity.

A test should set the current culture to German and pin 1.5 as 1.5. It should then pin the plain two-entry dictionary as a=1, b=2, the embedded pair as a="1, b=2", a reserved character in a name, a doubled quote, null against empty, and a trailing space. The most valuable check is that the single-entry and two-entry dictionaries above no longer give equal text, as that states the defect directly. Since rows are added through the application's dispatcher, such a test probably has to pump it before reading the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using FeatureSwitching;
 using InteropDependencies.Analytics;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Receives analytic events and notifies subscribers.
+/// The additional data of an entry is a diagnostic record: numbers read the same in every locale,
+/// and custom values are written so that each name and value can be told apart.
 /// </summary>
 /// <metadoc>
 /// <category>Tool 4 (Shine)</category>
@@ -97,8 +100,9 @@
     /// </metadoc>
     public void OnTrackedEventWithNumericValue(string category, string eventName, double value)
     {
-        // Formatted with the current culture, so 1.5 may appear as "1,5" in some locales.
-        AddEntry(category, eventName, value.ToString());
+        // Formatted with the invariant culture, so 1.5 appears as "1.5" in every locale and
+        // entries collected on different machines can be compared.
+        AddEntry(category, eventName, value.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -126,8 +130,13 @@
         System.Collections.Generic.IReadOnlyDictionary<string, string> values)
     {
         // Pairs are joined in the dictionary's enumeration order, for example {a:1, b:2} gives
-        // "a=1, b=2"; an empty dictionary gives an empty string.
-        AddEntry(category, eventName, String.Join(", ".NeverTranslate(), values.Select(kvp => (kvp.Key + "=" + kvp.Value).NeverTranslate())));
+        // a=1, b=2 while the single pair {a:"1, b=2"} gives a="1, b=2"; an empty dictionary gives
+        // an empty string.
+        string additionalData = String.Join(
+            ", ".NeverTranslate(),
+            values.Select(kvp => FormatPair(kvp.Key, kvp.Value).NeverTranslate()));
+
+        AddEntry(category, eventName, additionalData);
     }
 
     /// <summary>
@@ -153,7 +162,66 @@
         System.Windows.Application.Current.Dispatcher.BeginInvoke(() => CollectedData.Add(dataEntry));
     }
 
+    /// <summary>
+    /// Renders one custom value together with its name, for example a=1.
+    /// </summary>
+    /// <metadoc>
+    /// <category>Tool 4 (Shine)</category>
+    /// <type>function</type>
+    /// </metadoc>
+    private static string FormatPair(string name, string value)
+    {
+        return FormatPart(name) + "=" + FormatPart(value);
+    }
+
+    /// <summary>
+    /// Renders the name or the value of a pair, in quotes if it could be misread without them.
+    /// </summary>
+    /// <metadoc>
+    /// <category>Tool 4 (Shine)</category>
+    /// <type>function</type>
+    /// </metadoc>
+    private static string FormatPart(string part)
+    {
+        // A missing value is left blank, which sets it apart from an empty one, shown as "".
+        if( part == null )
+            return String.Empty;
+
+        if( !NeedsQuotes(part) )
+            return part;
+
+        // Quotes inside the text are doubled rather than escaped with a backslash, so that file
+        // paths stay readable.
+        return Quote + part.Replace(Quote, Quote + Quote) + Quote;
+    }
+
+    /// <summary>
+    /// Tells whether a name or value would be ambiguous if it were written without quotes.
+    /// </summary>
+    /// <metadoc>
+    /// <category>Tool 4 (Shine)</category>
+    /// <type>function</type>
+    /// </metadoc>
+    private static bool NeedsQuotes(string part)
+    {
+        if( part.Length == 0 )
+            return true;
+
+        // Whitespace at either end cannot be seen unless something marks the edge.
+        if( Char.IsWhiteSpace(part[0]) || Char.IsWhiteSpace(part[part.Length - 1]) )
+            return true;
+
+        return part.IndexOfAny(_reservedCharacters) >= 0;
+    }
+
     private readonly ICamtasiaFeatureManager _featureManager;
     private readonly IAnalyticsGate _analyticsGate;
     private readonly IEventAggregator _eventAggregator;
+
+    private const string Quote = "\"";
+
+    /// <summary>
+    /// Characters that have a meaning of their own in the text of custom values.
+    /// </summary>
+    private static readonly char[] _reservedCharacters = { ',', '=', '"' };
 }
